Choosing "Write all to EEPROM" from the menu starts writing straight away. It stores every setting and the new address and baud rate in the controller. A stray click should not do that, so the user should be asked to confirm first and be able to back out safely.

Today the EEPROM menu handler acts at once. It disables `ReadingTimer`, calls `SetMaskValue(1, 1, 2)` before taking the lock, then packs `br` and the `comboBox1` number into `mStatus` and writes it through `mDriver.WriteItem`. Nothing stands between the click and the write. A misclick in the menu therefore commits the whole configuration to the controller. The closing message warns that a reboot applies the new address and baud rate, so an unintended write can leave the device on settings nobody meant to keep.

I want a Yes/No prompt at the very top of the handler, before the timer is touched. That placement matters. If the prompt came after `ReadingTimer.Enabled = false`, a "No" would need its own code to turn the timer back on. It would also have to happen after `SetMaskValue` had already gone out, and that is exactly the side effect the prompt should prevent. Returning early before any of that means a declined write changes nothing: no mask bit, no status write, no finished message, and the timer keeps running as it was. I make "No" the default button, so a stray Enter also cancels. I build the dialog in the same style as the existing message boxes, with local text, caption, buttons and result variables.

The rest of the handler stays as it is. For example, clicking the menu item and answering "No" now returns with nothing sent, where today the mask value and the status word (for example 773 for `br`=3 and "5") would be written immediately. Answering "Yes" runs the same sequence as today and ends with the same "Writing to EEPROM finished" message. A failure inside the write still re-enables the timer and rethrows.

The header comment describes how the EEPROM write treats the reading timer, so it needs to mention the prompt and that declining leaves the timer alone. A test should check two things. Declining must not call `SetMaskValue` or `WriteItem` and must leave `ReadingTimer.Enabled` unchanged. Accepting must behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the FormUC220 window: field edits, menu items and form events. Edits to
  * textBox24 and the EEPROM write both lock on the form while they pass values on through SetValue
- * or the driver. The reading timer is switched back on after each edit; the EEPROM write pauses it
- * and turns it back on only when the write returns or fails. Menu items open a graph window, close
+ * or the driver. The reading timer is switched back on after each edit; the EEPROM write first asks
+ * for confirmation, then pauses it and turns it back on only when the write returns or fails; a
+ * declined write leaves the timer and the controller untouched. Menu items open a graph window, close
  * the form, or resize it to show or hide the initialization area.
  */
 namespace Caldelio
@@ -96,6 +97,19 @@
 
 		private void writeAllToEepromToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
+			// Asks first, since the write stores every setting in the controller at once; "No" is
+			// the default button so a stray Enter cancels.
+			string confirmText = "Write all settings to the EEPROM of the controller?";
+			string confirmCaption = "Write to EEPROM";
+			MessageBoxButtons confirmButtons = MessageBoxButtons.YesNo;
+			DialogResult confirmResult;
+			confirmResult = MessageBox.Show(confirmText, confirmCaption, confirmButtons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (confirmResult != DialogResult.Yes)
+			{
+				// Nothing was paused or sent yet, so the reading timer is left as it is.
+				return;
+			}
+
 			ReadingTimer.Enabled = false;
 
 			// Called before the lock is taken.
